RPM header entries of type Binary cannot be read. ReadValue returns null for them, the same answer it gives for a tag that is absent, and the typed readers refuse the type. Digests and signatures stored this way are therefore lost. Callers need a typed way to get a Binary entry's bytes, exactly as many as its count states, with null for absent or Null entries and InvalidDataException for other types. ReadValue should return those bytes too. A Binary entry whose count runs past the data store should throw InvalidDataException in both, including ReadValue, which returns null today.

The index understands the Binary type but gives no route to its contents. The summary on ReadValue says that Char, Binary and unknown types give null there, while the typed readers throw for types they do not support. In the switch itself, Binary has no arm of its own, so it drops into the final discard arm and comes back as null. Whoever holds the tag can learn nothing more from this class about what is stored under it.

The null is worse than a missing convenience, because it is ambiguous. ReadValue also returns null when the lookup fails and when the entry has type Null. A caller that wants to know whether a package carries a digest therefore gets one answer for three situations, and one of them is a perfectly good value that was thrown away. That makes this a gap in the job of the class, not a matter of taste.

The reason a Binary arm needs more than one word of code is how entry data is obtained. GetEntryData slices the store from the entry's offset and runs to the end of the store. That suits a number, whose width is known, and a string, which can be ended by its terminator. Raw bytes have neither a fixed width nor a terminator, and zero is a legal byte inside them. Only the entry's Count says where they stop, so the new reader has to honour it.

ReadUInt32Array already has the logic I need. It compares Count times element size against the remaining bytes in ulong, throws InvalidDataException if the product is larger, and slices to exactly that many bytes. Binary is the same calculation with an element size of one. I prefer to move that check into a small static helper, TakeElements, and call it from all three places, instead of writing the bound twice more and letting the copies drift apart.

The helper takes the span, the count and the element size, not the entry. Both ReadUInt32Array and ReadValue already hold the span from GetEntryData at the point where they need it, so passing it along avoids fetching it a second time. It also keeps the order of failures: an offset beyond the store is still reported by GetEntryData before any count is examined. For ReadUInt32Array the comparison, the message and the resulting slice are what they are now.

For the typed side I add ReadBinary, shaped like the other readers: look up the tag, get the entry data, switch on the type. Binary yields the bytes, Null yields null, and anything else throws with the usual conversion message. I considered accepting Int8 and Char as well, since they are probably one byte wide too, but whether those should count as binary is a separate question. Being strict now leaves room to widen later without breaking anyone.

The result is a fresh byte array, not a slice of the store. RpmScanner constructs the index from a buffer that it owns, and a returned slice would tie the value to whatever happens to that buffer afterwards. Values like these are probably small, so a copy costs little. It also fits ReadValue, which returns object and cannot hand out a span, and it lets both methods give callers the same type.

Take a store of 40 bytes and a Binary entry with Offset 4 and Count 16. Today ReadValue fetches the 36 bytes from offset 4 onwards, reaches the discard arm and returns null. With the new arm it compares 16 with 36, keeps the first 16 bytes of that span and returns them as a byte array. ReadBinary gives an array with the same contents, and the 20 bytes that follow the entry stay out of both results.

Now give the same entry a Count of 64. Today ReadValue still returns null, because nothing looks at the count of a Binary entry. Under the new code 64 exceeds 36, so both methods throw InvalidDataException with the message that the array count exceeds the available data. This is a visible change for ReadValue on malformed headers, and I want it: returning a shortened digest, or null, would hide the damage. Well-formed Binary entries also change from null to bytes, which is the purpose.

A Count of zero is legal and gives an empty array, which keeps an empty value distinct from an absent tag. A Null entry in ReadBinary returns null without its count being checked, since the helper is only called in the Binary arm. ReadUInt32Array differs: there the count check runs first, so a Null entry with an oversized count throws. I leave that order alone, but its comment must now point to the helper, because the check no longer stands directly above it.

Two pieces of documentation would otherwise turn false or incomplete. The summary of ReadValue lists the possible result types and names Binary among those that give null, so it has to gain the byte array and say that an overrunning count throws. The comment at the top of the file describes how readers obtain their bytes, and should mention that UInt32 arrays and Binary values use the count to find their end. Char and unknown types keep yielding null from ReadValue.

Tests should pin the exact length first, using a store with further bytes after the Binary entry and a zero byte inside the value, so that neither the end of the store nor a terminator can pass for the boundary. They should cover a count that ends exactly at the end of the store, one that is a single byte too large, and a count of zero. An absent tag, a Null entry and an Int32 entry complete ReadBinary. For ReadUInt32Array, three Int16 values must still consume six bytes, and an oversized count must still throw the same message.

@@ -3,8 +3,9 @@
  * 16-byte entries, then the data store itself. The constructor reads every entry into a tag-keyed
  * lookup and keeps a slice of the store. Each typed reader finds an entry by tag and calls
  * GetEntryData to get the bytes from the entry's offset to the end of the store. It then decodes
- * those bytes by the entry's stored type. Absent tags and Null-typed entries yield null, while
- * sizes or offsets beyond the data and unsupported conversions throw InvalidDataException.
+ * those bytes by the entry's stored type. UInt32 arrays and Binary values also use the entry's
+ * count to find their end. Absent tags and Null-typed entries yield null, while sizes, counts or
+ * offsets beyond the data and unsupported conversions throw InvalidDataException.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -113,6 +114,29 @@
                 IndexEntryType.Utf8String => ReadNullTerminatedUtf8String(buffer),
                 IndexEntryType.Null => null,
                 _ => throw new InvalidDataException($"Cannot convert {entry.Type} to String."),
+            };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the bytes of a Binary entry, or null when the tag is absent or the entry has type
+    /// Null; other types throw. The result is a copy, so it does not depend on the buffer that the
+    /// index was built from.
+    /// </summary>
+    public byte[]? ReadBinary(uint tag)
+    {
+        if (this.index.TryGetValue(tag, out var entry))
+        {
+            var buffer = this.GetEntryData(entry);
+            // Binary data has no terminator and may contain zero bytes, so only Count tells where
+            // it ends. A Count of zero yields an empty array.
+            return entry.Type switch
+            {
+                IndexEntryType.Binary => TakeElements(buffer, entry.Count, sizeof(byte)).ToArray(),
+                IndexEntryType.Null => null,
+                _ => throw new InvalidDataException($"Cannot convert {entry.Type} to Binary."),
             };
         }
 
@@ -177,14 +201,8 @@
             // Int16 arrays use 2 bytes per element and all other types use 4, decided before the
             // type is checked. For example, 3 Int16 values need 6 bytes.
             var elementSize = entry.Type == IndexEntryType.Int16 ? 2 : 4;
-            // Compared as ulong so that a huge Count cannot wrap the multiplication.
-            if ((ulong)entry.Count * (ulong)elementSize > (ulong)entryData.Length)
-            {
-                throw new InvalidDataException("RPM header array count exceeds the available data.");
-            }
-
-            var buffer = entryData[..((int)entry.Count * elementSize)];
-            // A Null entry returns null only after it has passed the size check above.
+            var buffer = TakeElements(entryData, entry.Count, elementSize);
+            // A Null entry returns null only after it has passed the size check in TakeElements.
             if (entry.Type == IndexEntryType.Null)
             {
                 return null;
@@ -224,9 +242,9 @@
     }
 
     /// <summary>
-    /// Returns the value boxed at its stored width: byte, ushort, int, long, string or string
-    /// array. Char, Binary and unknown types give null here instead of throwing as the typed
-    /// readers do.
+    /// Returns the value boxed at its stored width: byte, ushort, int, long, string, string array
+    /// or, for Binary, a byte array. A Binary entry whose count runs past the store throws. Char
+    /// and unknown types give null here instead of throwing as the typed readers do.
     /// </summary>
     public object? ReadValue(uint tag)
     {
@@ -247,6 +265,8 @@
                 IndexEntryType.Null => null,
                 IndexEntryType.String => ReadNullTerminatedString(buffer),
                 IndexEntryType.Utf8String => ReadNullTerminatedUtf8String(buffer),
+                // Copied in full, with the same result as ReadBinary.
+                IndexEntryType.Binary => TakeElements(buffer, entry.Count, sizeof(byte)).ToArray(),
                 _ => null,
             };
         }
@@ -263,6 +283,22 @@
         }
 
         return this.data.Span[(int)entry.Offset..];
+    }
+
+    /// <summary>
+    /// Cuts entry data, which runs to the end of the store, down to the bytes of its first
+    /// <paramref name="count"/> elements. Throws when the data holds fewer elements than that.
+    /// </summary>
+    private static ReadOnlySpan<byte> TakeElements(ReadOnlySpan<byte> entryData, uint count, int elementSize)
+    {
+        // Compared as ulong so that a huge count cannot wrap the multiplication.
+        if ((ulong)count * (ulong)elementSize > (ulong)entryData.Length)
+        {
+            throw new InvalidDataException("RPM header array count exceeds the available data.");
+        }
+
+        // This cannot overflow int, since the check above bounded the product by the span length.
+        return entryData[..((int)count * elementSize)];
     }
 
     private static string ReadNullTerminatedString(ReadOnlySpan<byte> source)
